The code that works on a designer table's columns and rows repeats itself. Six methods each cast the wrapped component to a table on their own. Fitting a row and fitting a column are the same scan written twice. Inserting and removing a column both spell out how to pick the row items from the children. A rule changed in one copy is easily missed in another. Please simplify these operations so that each rule is stated once. Behaviour must stay exactly as it is: same sizes, same return values, same order of columns and cells, and unchanged public methods.

The weakness here is repetition, not a wrong result. Rebuild, SetSize, ResizeRow, ResizeColumn, InsertColumn and RemoveColumn all start from the same cast of this.component to TableObject. Each of them then goes through the table's columns or rows with small pieces of logic that also turn up in a neighbouring method. I want those pieces to exist once, with the public methods reading as statements of what they do.

The clearest pair is ResizeRow and ResizeColumn. Both take the component out of the item, return false when it is of the wrong type, and start a running maximum at 0. Both skip cells that span in the measured direction or lie inside another cell's span, and both assign the maximum with a floor of 1. What differs is which cells are walked, which span property has to be 1, and whether MeasureCell contributes its Height or its Width. Those differences are worth keeping in the methods; the scan around them is not.

So I move the scan into a private method, FitExtent, which takes a sequence of cells and a measuring function. It applies the IsInsideSpan check and returns the largest measurement. The RowSpan and ColSpan tests stay with the callers as a Where on the sequence, because they depend on the direction. I considered one method with a flag for horizontal or vertical, but it would need a branch for the cells, another for the span and a third for the measurement, which is harder to follow than the two loops it replaces.

The floor needs a moment of care. Today the maximum starts at 0 and the assignment takes Math.Max of it and 1. I start the maximum at 1 and return it directly. Since the floor and the running values are all combined by Math.Max, the order in which the 1 enters does not matter, and 0 can never win against it.

Take a row with three cells whose measured heights are 14, 30 and 22, where the middle one has a RowSpan of 2 and none lies inside another span. The present loop goes from 0 to 14, skips the middle cell, reaches 22, and sets row.Height to 22. With the new code the middle cell is filtered out first, the extent goes from 1 to 14 to 22, and the height is again 22. If every cell in the row spans two rows, the present loop leaves 0 and the assignment makes it 1; the new scan sees no cells and returns its starting 1.

For the column the cells come from the table's rows, one per row at the column's index. I write that as a Cast to TableRow followed by a Select, because the present foreach also casts each element to TableRow, so I make no new assumption about the collection. The measuring functions return an int, as Size.Height and Size.Width do, and Math.Max widens it to float just as it does today.

SetSize has a smaller duplicate. The two scale factors use the same rule: divide the wanted size by the current one when the current one is above 0, and otherwise use 1. I put that in GetScale. With a current width of 200 and a wanted width of 300 the factor is 1.5 before and after, so a column 80 wide becomes 120. With a current width of 0 the factor is 1 in both forms, and the column widths stay as they are.

There is an ordering point in SetSize that I must not disturb. Both factors are computed before the first column is touched. The table's own Width probably follows from its columns, so a scale read inside the loop could drift as the columns grow. I keep both calls ahead of the two loops.

InsertColumn and RemoveColumn both filter the children down to TableRowObject to reach the row items. I name that filter RowItems. It stays a lazy OfType over the same list, evaluated when the loop begins, which in InsertColumn is after the new column item has gone into the list. That is also when it is evaluated now, and the column item is filtered out either way.

The trap is the cell sequence in InsertColumn. It reads the cells of each row with a count taken before the new column is inserted. If I made a helper that asks the table for its ColumnCount, it would run after the insertion and use the larger number. For a table of three columns with a new one going in after the second, count is 3 and index is 2, so the cells to shift are just the one at position 2. A late count of 4 would also ask each row for position 3 before the new cell is in place. GetCells therefore takes the count as a parameter, and its comment says why. ResizeRow passes the table's current ColumnCount, which is right there because nothing is being inserted.

For the repeated cast I add a private property, WrappedTable. I could have kept a typed field next to this.component, but that would be a second reference to the same object that must never disagree with the first. A property that casts on each read has no such state, and the cost of the cast is nothing next to measuring text. InsertColumn still keeps a local, since it uses the table several times in a row.

I also turn the as-and-null-check in the three methods that return false into a negated type pattern, so all three begin the same way. An item whose component has another type still returns false, and so does one whose component is null, since a pattern does not match null. A null item still fails on the GetComponent call as before. RemoveColumn keeps its hard cast, because it takes a TableColumnDesigner and has no false to return.

Nothing changes for callers. The table editor calls ResizeRow, ResizeColumn and SetSize, the column item's code calls InsertColumn with false and with true, and the code that detaches columns calls RemoveColumn; all of these keep their signatures and results. The update parameter of the two resize methods is not used in them today, and I leave it alone, since dropping it would break those calls for no gain here. Everything I add is private.

A test for this should pin what could slip unnoticed. It should fit a row and a column containing a spanning cell and check that this cell does not decide the size, and it should fit a row with only spanning cells and expect 1. Inserting a column in the middle should leave the old cells on either side of the new one in their previous order in every row, both in the table and in the row items. Resizing a table to one and a half times its width should scale each column by 1.5. The fitted sizes themselves depend on fonts, so I would compare them with a plain cell holding the same text instead of fixed numbers.

@@ -38,13 +38,28 @@
     /// </summary>
     private void Rebuild()
     {
-      TableObject table = (TableObject) this.component;
       this.children.Children().Clear();
-      foreach (TableColumn column in table.Columns)
+      foreach (TableColumn column in this.WrappedTable.Columns)
         this.children.AddUnique(new TableColumnDesigner(this, column));
-      foreach (TableRow row in table.Rows)
+      foreach (TableRow row in this.WrappedTable.Rows)
         this.children.AddUnique(new TableRowObject(this, row));
     }
+
+    /// <summary>
+    /// The table this item stands for.
+    /// </summary>
+    private TableObject WrappedTable => (TableObject) this.component;
+
+    /// <summary>
+    /// The row items only, without the column items in front of them.
+    /// </summary>
+    private IEnumerable<TableRowObject> RowItems => this.children.Children().OfType<TableRowObject>();
+
+    /// <summary>
+    /// The first count cells of the row. The count is passed in, as the table's own count is
+    /// already one higher while a new column is still getting its cells.
+    /// </summary>
+    private static IEnumerable<TableCell> GetCells(TableRow row, int count) => Enumerable.Range(0, count).Select(i => row[i]);
 
     /// <summary>
     /// The table that owns a column, row or cell item, or null.
@@ -75,32 +90,28 @@
     /// </summary>
     public void SetSize(float width, float height)
     {
-      TableObject table = (TableObject) this.component;
-      float scaleX = table.Width > 0 ? width / table.Width : 1f;
-      float scaleY = table.Height > 0 ? height / table.Height : 1f;
-      foreach (TableColumn column in table.Columns)
+      float scaleX = GetScale(this.WrappedTable.Width, width);
+      float scaleY = GetScale(this.WrappedTable.Height, height);
+      foreach (TableColumn column in this.WrappedTable.Columns)
         column.Width *= scaleX;
-      foreach (TableRow row in table.Rows)
+      foreach (TableRow row in this.WrappedTable.Rows)
         row.Height *= scaleY;
     }
 
     /// <summary>
+    /// The factor from the current to the wanted size; 1 when there is no current size to scale.
+    /// </summary>
+    private static float GetScale(float current, float wanted) => current > 0 ? wanted / current : 1f;
+
+    /// <summary>
     /// Fits the row's height to the text of its cells.
     /// </summary>
     public bool ResizeRow(IReportComponent item, bool update)
     {
-      TableRow row = item.GetComponent() as TableRow;
-      TableObject table = (TableObject) this.component;
-      if (row == null)
+      if (!(item.GetComponent() is TableRow row))
         return false;
-      float height = 0;
-      for (int i = 0; i < table.ColumnCount; i++)
-      {
-        TableCell cell = row[i];
-        if (cell.RowSpan == 1 && !table.IsInsideSpan(cell))
-          height = Math.Max(height, MeasureCell(cell, true).Height);
-      }
-      row.Height = Math.Max(height, 1);
+      IEnumerable<TableCell> cells = GetCells(row, this.WrappedTable.ColumnCount).Where(cell => cell.RowSpan == 1);
+      row.Height = this.FitExtent(cells, cell => MeasureCell(cell, true).Height);
       return true;
     }
 
@@ -109,20 +120,27 @@
     /// </summary>
     public bool ResizeColumn(IReportComponent item, bool update)
     {
-      TableColumn column = item.GetComponent() as TableColumn;
-      TableObject table = (TableObject) this.component;
-      if (column == null)
+      if (!(item.GetComponent() is TableColumn column))
         return false;
-      int index = table.Columns.IndexOf(column);
-      float width = 0;
-      foreach (TableRow row in table.Rows)
-      {
-        TableCell cell = row[index];
-        if (cell.ColSpan == 1 && !table.IsInsideSpan(cell))
-          width = Math.Max(width, MeasureCell(cell, false).Width);
-      }
-      column.Width = Math.Max(width, 1);
+      int index = this.WrappedTable.Columns.IndexOf(column);
+      IEnumerable<TableCell> cells = this.WrappedTable.Rows.Cast<TableRow>().Select(row => row[index]).Where(cell => cell.ColSpan == 1);
+      column.Width = this.FitExtent(cells, cell => MeasureCell(cell, false).Width);
       return true;
+    }
+
+    /// <summary>
+    /// The largest measure of the cells, at least 1. Cells covered by another cell's span do not
+    /// count.
+    /// </summary>
+    private float FitExtent(IEnumerable<TableCell> cells, Func<TableCell, int> measure)
+    {
+      float extent = 1;
+      foreach (TableCell cell in cells)
+      {
+        if (!this.WrappedTable.IsInsideSpan(cell))
+          extent = Math.Max(extent, measure(cell));
+      }
+      return extent;
     }
 
     private static Size MeasureCell(TableCell cell, bool wrap)
@@ -138,21 +156,20 @@
     /// </summary>
     public bool InsertColumn(IReportComponent item, bool after)
     {
-      TableObject table = (TableObject) this.component;
-      TableColumn column = item.GetComponent() as TableColumn;
-      if (column == null)
+      if (!(item.GetComponent() is TableColumn column))
         return false;
+      TableObject table = this.WrappedTable;
       int count = table.ColumnCount;
       int index = table.Columns.IndexOf(column) + (after ? 1 : 0);
       TableColumn newColumn = new TableColumn();
       InsertChild(table, table.Columns, index, newColumn);
       newColumn.CreateUniqueName();
       this.children.Children().Insert(index, new TableColumnDesigner(this, newColumn));
-      foreach (TableRowObject rowItem in this.children.Children().OfType<TableRowObject>())
+      foreach (TableRowObject rowItem in this.RowItems)
       {
         TableRow row = (TableRow) rowItem.GetComponent();
         TableCell cell = new TableCell();
-        InsertChild(row, Enumerable.Range(0, count).Select(i => row[i]), index, cell);
+        InsertChild(row, GetCells(row, count), index, cell);
         cell.CreateUniqueName();
         rowItem.GetSelection().Insert(index, new TableCellView(rowItem, cell));
       }
@@ -178,10 +195,9 @@
     /// </summary>
     public void RemoveColumn(TableColumnDesigner columnItem)
     {
-      TableObject table = (TableObject) this.component;
       TableColumn column = (TableColumn) columnItem.GetComponent();
-      int index = table.Columns.IndexOf(column);
-      foreach (TableRowObject rowItem in this.children.Children().OfType<TableRowObject>())
+      int index = this.WrappedTable.Columns.IndexOf(column);
+      foreach (TableRowObject rowItem in this.RowItems)
       {
         ((TableRow) rowItem.GetComponent())[index].Parent = null;
         rowItem.GetSelection().RemoveAt(index);
